In StartArgument, the rules for the two optional context-tagged elements, resource and text, are written out twice in Decode and twice in Encode. The start and end events, the check of the declared length and the tag and length bookkeeping can therefore drift apart between the two. Each of these rules should be stated once per direction and apply to both elements. Encoded bytes, returned lengths, event names and order, and exceptions must stay as they are. The one acceptable difference is that a start-event handler may find the field already assigned while decoding.

Decode handles resource and text with two blocks that differ only in the field, the type constructed and the name passed to the event dispatcher. Each records buffer.ByteCount, raises StartElement, constructs the object, calls its Decode with explicitTagging false, raises EndElement, and then compares the bytes consumed with elemLen.mValue. Encode has the same pairing in the other direction: raise the start event, encode the content without a tag, write a context tag and length, add both counts to totlen, raise the end event. There only the field, the name and the tag number change.

The cost is in maintenance, not in wrong output today. The comment that explains the length check sits beside resource only, and the one that explains the byte count of an encoded element sits beside text only. Someone who reads or changes one half has to notice that the other half follows the same rule. A correction to the check for text alone would compile, and resource would quietly keep the old behaviour.

I want one private method for each direction. DecodeImplicitElement takes the buffer, the event name, the element and the length already found by MatchElemTag. EncodeImplicitElement takes the buffer, the event name, the element and the tag number, and returns the whole size written for that element. The call sites keep the parts that really differ: which tag to match, which field to fill, and whether the field is null.

I leave the MatchElemTag conditions where they are. Pulling them into the decoding method would mean either constructing an object before knowing that the element is present, or passing in some kind of factory. Both are heavier than the duplication they would remove. With the conditions in place, Decode still reads as the list of elements in order, and an absent element still leaves its field untouched at that point.

I also keep the application-tagged elements out of this. The extensions element is matched with false as the last argument, unlike the two context tags, so it follows a different convention about who reads the tag. Folding it in would need a flag to choose between conventions and to decide whether the length check applies. Two small methods that each do one thing seem better to me than one method with switches, and they cover exactly the code that is duplicated line for line.

The shared parameter type is Asn1Type. The present lines already use that class for INDEFINITE_LENGTH, and both ResourceID and Asn1IA5String are decoded and encoded through calls of the same shape. Asn1Type probably declares those Decode and Encode signatures as virtual members that both types override. That still has to be checked against the runtime library, and a plain build settles most of it, because the calls do not compile if the base type lacks them.

The order inside the decoding method matters. EndElement is raised before the length comparison today, so an element of the wrong size produces both events and then the exception. I keep that order, so a handler that counts nesting stays balanced in that case. The comparison also keeps both halves of its condition: a mismatch throws only when the declared length is not Asn1Type.INDEFINITE_LENGTH. The length goes in as a plain int, which is safe because the nested decoder only ever receives elemLen.mValue and never the holder itself.

One small thing does move. Today the object is constructed and stored in its field after StartElement is raised; with the shared method the field is assigned first and the event follows. A handler that holds a reference to this StartArgument and inspects resource during the start event would see an empty object instead of null, and if that handler throws, the empty object stays in the field. The dispatcher receives only the name and -1, so I consider this harmless. The field is still assigned before the nested Decode runs, so a failure in the middle of the content leaves the same partly filled object as now.

Take a text element with tag [1], declared length 5 and five content bytes. Under the present lines elemLen.mValue is 5, realLen comes out as 5, and decoding moves on to the next element. Under the new lines length is 5, realLen is again 5, and nothing is thrown. If the nested decoder consumes only 4 bytes, both versions compare 4 with 5 and throw Asn1InvalidLengthException after the end event. With an indefinite length both versions skip the check, whatever number of bytes was read.

For encoding, take a text of 5 characters. At present text.Encode returns 5, EncodeTagAndLength returns 2 for a one-byte tag and a one-byte short-form length, and totlen grows by 2 and then by 5, which makes 7. In the new method contentLen is 5, headerLen is 2, and the returned 7 is added to totlen in one step. The content still goes into the buffer before its header, which the back-to-front writing depends on, and the end event still follows the header.

The explanations have to move with the code. The comment about consuming exactly the declared length belongs with the check in the decoding method, where it now speaks for both elements. The 5-character example belongs with the header calculation, reworded so that it describes the value returned and not the growth of totlen. The comment above the resource condition, about implicit tags and explicitTagging false, stays true as it stands, since the shared method passes false as well.

Tests should pin the behaviour for each element separately, since they now depend on the same code. A round trip with both resource and text set, and with each one alone, should give identical bytes and the same returned length, with tag numbers 0 and 1 in the right places. Recording the dispatcher events in both directions checks the names and the order. For each element, a declared length that differs from what the nested decoder consumes should raise Asn1InvalidLengthException after its end event, if the decoders can be brought to that state.

@@ -187,28 +187,13 @@
 			// the nested Decode gets explicitTagging false plus the length found.
 			if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 0, elemLen, true))
 			{
-				int elemStart = buffer.ByteCount;
-				buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.w_c_TOPyQk, - 1);
 				resource = new ResourceID();
-				resource.Decode(buffer, false, elemLen.mValue);
-				buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.w_c_TOPyQk, - 1);
-				// Checks that the nested decoder consumed exactly the declared length. For
-				// example, a declared length of 5 with 4 bytes read throws, while an indefinite
-				// length skips the check.
-				int realLen = buffer.ByteCount - elemStart;
-				if (realLen != elemLen.mValue && elemLen.mValue != Asn1Type.INDEFINITE_LENGTH)
-					throw new Asn1InvalidLengthException();
+				DecodeImplicitElement(buffer, Rjuutlvnv.w_c_TOPyQk, resource, elemLen.mValue);
 			}
 			if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 1, elemLen, true))
 			{
-				int elemStart = buffer.ByteCount;
-				buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.aSTocxRSOF, - 1);
 				text = new Asn1IA5String();
-				text.Decode(buffer, false, elemLen.mValue);
-				buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.aSTocxRSOF, - 1);
-				int realLen = buffer.ByteCount - elemStart;
-				if (realLen != elemLen.mValue && elemLen.mValue != Asn1Type.INDEFINITE_LENGTH)
-					throw new Asn1InvalidLengthException();
+				DecodeImplicitElement(buffer, Rjuutlvnv.aSTocxRSOF, text, elemLen.mValue);
 			}
 			// Optional and last; when tag 30 is absent, extensions stays null from Init.
 			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 30, elemLen, false))
@@ -226,6 +211,26 @@
 		}
 		
 		/// <summary>
+		/// Decodes the content of an implicitly tagged element between its start and end events.
+		/// The caller has already matched the context tag and passes in the length found with it;
+		/// the length is checked after the end event, so the events stay paired when it is wrong.
+		/// </summary>
+		private static void DecodeImplicitElement(Asn1BerDecodeBuffer buffer, System.String name, Asn1Type element, int length)
+		{
+			int elemStart = buffer.ByteCount;
+			buffer.Context.EventDispatcher.StartElement(name, - 1);
+			element.Decode(buffer, false, length);
+			buffer.Context.EventDispatcher.EndElement(name, - 1);
+			
+			// Checks that the nested decoder consumed exactly the declared length. For
+			// example, a declared length of 5 with 4 bytes read throws, while an indefinite
+			// length skips the check.
+			int realLen = buffer.ByteCount - elemStart;
+			if (realLen != length && length != Asn1Type.INDEFINITE_LENGTH)
+				throw new Asn1InvalidLengthException();
+		}
+		
+		/// <summary>
 		/// Elements are written last to first, and each tag and length goes in after its content,
 		/// so the buffer fills from the back and the output reads in declared order.
 		/// </summary>
@@ -242,21 +247,11 @@
 			}
 			if (text != null)
 			{
-				buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.aSTocxRSOF, - 1);
-				seqlen = text.Encode(buffer, false);
-				// For a 5-character text, text.Encode returns 5 and the one-byte [1] tag plus the
-				// one-byte short-form length add 2, so totlen grows by 7.
-				totlen += buffer.EncodeTagAndLength(Asn1Tag.CTXT, Asn1Tag.PRIM, 1, seqlen);
-				totlen += seqlen;
-				buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.aSTocxRSOF, - 1);
+				totlen += EncodeImplicitElement(buffer, Rjuutlvnv.aSTocxRSOF, text, 1);
 			}
 			if (resource != null)
 			{
-				buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.w_c_TOPyQk, - 1);
-				seqlen = resource.Encode(buffer, false);
-				totlen += buffer.EncodeTagAndLength(Asn1Tag.CTXT, Asn1Tag.PRIM, 0, seqlen);
-				totlen += seqlen;
-				buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.w_c_TOPyQk, - 1);
+				totlen += EncodeImplicitElement(buffer, Rjuutlvnv.w_c_TOPyQk, resource, 0);
 			}
 			buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.Bbujevnhl, - 1);
 			// The required connection is written unconditionally; a null overConnection throws
@@ -275,6 +270,22 @@
 		}
 		
 		/// <summary>
+		/// Encodes an element under an implicit primitive context tag, between its start and end
+		/// events. The content goes in first and the tag and length after it, because the buffer
+		/// fills from the back. Returns the size of content, tag and length together.
+		/// </summary>
+		private static int EncodeImplicitElement(Asn1BerEncodeBuffer buffer, System.String name, Asn1Type element, int tagNumber)
+		{
+			buffer.Context.EventDispatcher.StartElement(name, - 1);
+			int contentLen = element.Encode(buffer, false);
+			// For a 5-character text, Encode returns 5 and the one-byte [1] tag plus the
+			// one-byte short-form length add 2, so 7 is returned.
+			int headerLen = buffer.EncodeTagAndLength(Asn1Tag.CTXT, Asn1Tag.PRIM, tagNumber, contentLen);
+			buffer.Context.EventDispatcher.EndElement(name, - 1);
+			return headerLen + contentLen;
+		}
+		
+		/// <summary>
 		/// Writes the name line at _level, then each non-null element one level deeper in declared
 		/// order, then a closing line back at _level.
 		/// </summary>
